The journal property path class repeats itself in ways that make it harder to maintain than it should be. The same property set GUID is typed out in full for each of five ids, so one mistyped digit would silently point an id at the wrong set. The combined list is built and copied by hand-written index loops, and building it reads the item paths property again on every pass. Please simplify this so each fact is stated once. The ids, the contents and order of AllPropertyPaths, and the fresh copy per read must stay as they are.

The class does two jobs: it declares ten static ids for journal fields, and it offers a combined list in which the item paths come first and the ten ids follow. Both jobs work today. What bothers me is how much text it takes to do them, and how easily some of that text could drift apart without anyone noticing.

The first repetition is the GUID. StartTime, EndTime, Type, TypeDescription and Duration each pass the literal "0006200a-0000-0000-c000-000000000046" to the CustomPropertyId constructor. The compiler has no opinion about a string, so a wrong digit in one of them would still build, and that id would simply name a property in some other set. The five are meant to share one value, and the code should say so instead of leaving a reader to compare five long strings by eye.

The second repetition is in the list handling. The getter of AllPropertyPaths creates an empty list, walks propertyPathsList by index and adds each entry, which is exactly what the List constructor that takes a collection already does. The static constructor uses the same pattern for the item paths, then spells out ten separate Add calls, so the idea of item paths followed by these ten is spread over a loop and a column of statements.

That loop has a further cost. It evaluates ItemPropertyPath.AllPropertyPaths in its condition and again in its body. If there are three item paths, the condition runs four times and the body three times, so the property is read seven times. The base property probably hands out a copy on each read, as this class does; in that case seven lists of three entries are made to obtain three entries, and the work grows with the square of the count. It happens once per process, so it is not a serious performance matter, but it is waste that comes purely from the way the loop is written.

For the GUID I choose a private string constant. A constant is substituted at compile time, so it plays no part in the order of static initialization, and each CustomPropertyId receives the same string as before. StartTime is still built from 34566, that GUID and MapiPropertyType.SystemTime; Duration still from 34567, that GUID and MapiPropertyType.Integer. I considered a small factory method that would take only the number and the MAPI type, but it would hide the constructor call to save one argument, and the declarations read well as they are.

For the list I choose a field initializer: a List constructed from the item paths, with a collection initializer naming the ten ids. The whole content then stands in one expression, in order. The item property is read once whatever its length. With three item paths the result has thirteen entries, the three first and then StartTime through CommonEndTime, which is precisely what the loop and the ten Add calls give now.

The alternative is to keep the static constructor and shorten its body. That would be sound too, and it has one advantage: a static constructor runs after all static field initializers, so the position of the list among the fields does not matter. Its drawback is that declaration and content stay apart, connected only by a comment. With the initializer the field can also be readonly, so the claim that the list is filled once is backed by the compiler as far as reassignment goes.

The price is a dependency on order. Static field initializers run in the order in which they are written, so the ten ids have to be declared above the list; an id placed below it would go in as null. They already stand above it, so nothing has to move, but this is the sort of thing a later tidy-up could break, and the comment on the field needs to state it. The existing warning about qualifying the base property must survive as well, since the unqualified name still means the property of this class, which would now read the field while it is still null.

Dropping the static constructor also gives the runtime slightly more freedom about when the type is initialized: it may happen earlier than the first access to a static member. I see no harm in that, because the initializers only build ids and a list. The getter reads a static field, so the list is certain to be ready before a caller receives a copy.

The getter becomes a single return of a new List made from the stored one. The protection it offers is unchanged: if a caller clears the thirteen entries it was given, the next read still yields thirteen, because only the copy was touched. The copy stays shallow, as it is now, so both lists refer to the same id objects. The declared return type also stays the same.

Callers should notice nothing. The journal class passes each of the ten ids to ExtendedProperty by name, and those names, their types and their values are untouched. One assumption deserves a check when building: the List constructor needs the item property to be a sequence of PropertyPath. Its entries are already added to such a list by index, so it is probably an IList of that type, like the one here. The opening comment of the file has to change too, because it credits the static constructor with filling the list.

A test should pin down the combined list: its count equals the item count plus ten, its leading entries match the item paths in order, and its last ten are the journal ids in their present order, none of them null. The null check matters most, since it catches an id declared in the wrong place. A second test should alter one returned list and confirm that the next read is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines static property ids for journal fields and a combined list of every property path that
- * applies to a journal. Five ids share one custom property set GUID, and five belong to the Common
- * standard set; each one carries a MAPI type. The static constructor fills a private list with the
- * item paths followed by these ten ids. AllPropertyPaths hands out a new copy on every read, so
- * callers can change their copy without affecting the shared list.
+ * applies to a journal. Five ids share one custom property set GUID, which is kept in a single
+ * constant, and five belong to the Common standard set; each one carries a MAPI type. A private
+ * list is initialized once with the item paths followed by these ten ids. AllPropertyPaths hands
+ * out a new copy on every read, so callers can change their copy without affecting the shared
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,35 @@
     public class JournalPropertyPath : ItemPropertyPath
     {
         /// <summary>
+        /// The custom property set GUID shared by the five ids that are specific to a journal. It
+        /// is part of the identity of each of these properties, so it must not change.
+        /// </summary>
+        private const string JournalPropertySet = "0006200a-0000-0000-c000-000000000046";
+
+        /// <summary>
         /// The StartTime.
         /// </summary>
-        public static readonly CustomPropertyId StartTime = new CustomPropertyId(34566, "0006200a-0000-0000-c000-000000000046", MapiPropertyType.SystemTime);
+        public static readonly CustomPropertyId StartTime = new CustomPropertyId(34566, JournalPropertySet, MapiPropertyType.SystemTime);
 
         /// <summary>
         /// The EndTime.
         /// </summary>
-        public static readonly CustomPropertyId EndTime = new CustomPropertyId(34568, "0006200a-0000-0000-c000-000000000046", MapiPropertyType.SystemTime);
+        public static readonly CustomPropertyId EndTime = new CustomPropertyId(34568, JournalPropertySet, MapiPropertyType.SystemTime);
 
         /// <summary>
         /// The Type.
         /// </summary>
-        public static readonly CustomPropertyId Type = new CustomPropertyId(34560, "0006200a-0000-0000-c000-000000000046", MapiPropertyType.String);
+        public static readonly CustomPropertyId Type = new CustomPropertyId(34560, JournalPropertySet, MapiPropertyType.String);
 
         /// <summary>
         /// The TypeDescription.
         /// </summary>
-        public static readonly CustomPropertyId TypeDescription = new CustomPropertyId(34578, "0006200a-0000-0000-c000-000000000046", MapiPropertyType.String);
+        public static readonly CustomPropertyId TypeDescription = new CustomPropertyId(34578, JournalPropertySet, MapiPropertyType.String);
         
         /// <summary>
         /// The Duration.
         /// </summary>
-        public static readonly CustomPropertyId Duration = new CustomPropertyId(34567, "0006200a-0000-0000-c000-000000000046", MapiPropertyType.Integer);
+        public static readonly CustomPropertyId Duration = new CustomPropertyId(34567, JournalPropertySet, MapiPropertyType.Integer);
 
         /// <summary>
         /// Gets the Companies.
@@ -74,9 +81,25 @@
         }
 
         /// <summary>
-        /// This list is filled once by the static constructor and never exposed directly.
+        /// This list holds the item paths first and the ten journal ids after them, and is never
+        /// exposed directly. The ids must stay declared above it, because static fields are
+        /// initialized in the order they are written. The base property must be qualified with
+        /// ItemPropertyPath. The unqualified AllPropertyPaths means this class's property, which
+        /// would read this field before it is set.
         /// </summary>
-        private static IList<PropertyPath> propertyPathsList;
+        private static readonly IList<PropertyPath> propertyPathsList = new List<PropertyPath>(ItemPropertyPath.AllPropertyPaths)
+        {
+            StartTime,
+            EndTime,
+            Type,
+            TypeDescription,
+            Duration,
+            Companies,
+            Contacts,
+            IsPrivate,
+            CommonStartTime,
+            CommonEndTime
+        };
 
         /// <summary>
         /// Gets the all property paths for <see cref="Journal"/> object.
@@ -87,38 +110,8 @@
             {
                 // Each read returns a fresh list, so adding or removing entries affects only the
                 // caller's copy.
-                IList<PropertyPath> propertyPathsListCopy = new List<PropertyPath>();
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    propertyPathsListCopy.Add(propertyPathsList[i]);
-                }
-                return propertyPathsListCopy;
+                return new List<PropertyPath>(propertyPathsList);
             }
-        }
-
-        /// <summary>
-        /// The static constructor runs before the first access to any static member. It puts the
-        /// item paths first and the ten journal ids after them.
-        /// </summary>
-        static JournalPropertyPath() 
-        { 
-            propertyPathsList = new List<PropertyPath>();
-            // The name must be qualified with ItemPropertyPath. The unqualified AllPropertyPaths
-            // means this class's property, which would read the list still being built.
-            for (int i = 0; i < ItemPropertyPath.AllPropertyPaths.Count; i++)
-            {
-                propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
-            }
-            propertyPathsList.Add(StartTime);
-            propertyPathsList.Add(EndTime);
-            propertyPathsList.Add(Type);
-            propertyPathsList.Add(TypeDescription);
-            propertyPathsList.Add(Duration);
-            propertyPathsList.Add(Companies);
-            propertyPathsList.Add(Contacts);
-            propertyPathsList.Add(IsPrivate);
-            propertyPathsList.Add(CommonStartTime);
-            propertyPathsList.Add(CommonEndTime);
         }
     }
 }
